The help text says `/x` extracts only the .msp file into the target directory, but the tool writes every part of the package. Readme files, transforms and any other payload end up next to the patches. A package with no patch in it is even reported as a success.

With `/x`, only parts whose name ends in `.msp` should be written. The log should say which parts were skipped. A package that holds no such part should produce a warning and not count as extracted.

The `/c` and `/i` modes must keep extracting every part, exactly as they do today.

Today `Unzipper.UnzipFiles` creates a `UnzipFiles` instance for each queued package and calls `ExtractPatch(fileItem, unzipFolder)`. `ExtractPatch` passes the literal "msp" as the extension argument of `ExtractPackageParts`. The comment next to that call already admits the argument has no effect: every part is extracted, whatever its name. Inside `ExtractPackageParts`, the loop over `package.GetParts()` lowercases each part URI, logs it and hands every part to `ExtractPart`. `ExtractPatch` then returns `filePaths[0]`, the first written path, or null when the list is empty. That null check, as long as no exception is thrown, is what decides whether a package counts as SUCCESS and adds to `nFound`.

So the promise of `/x` in the help output is not kept. The option only sets `noguid`, which sends the output straight into the target folder instead of a fresh `_isp_<guid>` subfolder. Nothing ever narrows which parts are written. The extension parameter was clearly meant to carry that filter; it was just never wired into the loop.

A concrete case: `/x c:\out c:\pkg\a.isp11` on a package with the parts "/sp1.msp" and "/readme.txt". Today both c:\out\sp1.msp and c:\out\readme.txt are written, and the file counts as one success. A package whose only part is "/data.cab" also writes c:\out\data.cab and also counts as a success, even though no patch came out of it.

I want `/x` to write only the parts whose lowercased name ends in ".msp". The skipped parts should be logged one by one, and a summary line should give how many were written and how many skipped. When the filter leaves nothing, a warning names the package.

With that in place, the first example writes only c:\out\sp1.msp, logs "Skipping part (not a .msp file): /readme.txt" and still counts one success. The second example writes nothing, logs the warning, and `ExtractPatch` returns null because the list is empty. `UnzipFiles` then reports that file as ERROR and does not count it, so the exit code becomes 0 instead of 1. That is a visible difference for callers who look at the exit code, and it is the honest answer for a package with no patch.

The filter belongs inside `UnzipFiles`, not in `Unzipper`, because only the part loop knows the part names before anything reaches disk. Filtering afterwards by deleting files would be wasteful. It would also leave the `_isp_` folders or the target folder in a half-written state whenever a delete fails.

The filter should be configured on the `UnzipFiles` instance, for example through a settable `PartFilter` property that defaults to no filter. I prefer that over changing the signature of the public `ExtractPatch`. Existing calls keep compiling and keep meaning "extract everything", and `Unzipper` only has to set the filter when `noguid` is true.

I considered hard-wiring the msp filter into `ExtractPatch`, since it already passes "msp". That would silently change `/c`, which SIA uses internally, and `/i`. Either of those may rely on the non-msp parts, and nothing in the task asks for that.

The setter normalizes its value. An empty value means no filter; otherwise a leading dot is stripped and the rest is lowercased. "msp", ".msp" and "MSP" all end up meaning the same thing.

For the match itself I use `EndsWith` with an ordinal ignore-case comparison against "." plus the extension. I don't use `Path.GetExtension`, because the part string is a URI and I would rather not depend on it being a valid file path. `EndsWith(".msp")` does not match "a.mspx", so the check is still exact about the extension. Parts inside subfolders, such as "/sub/b.msp", pass the filter. `ExtractPart` keeps their folder structure below the target exactly as it does now, including its outside-the-target check.

Combining options needs a thought. With `/x /i` together, `noguid` is true and `Do_install` is true. Extraction still goes into a GUID folder under the temp path because `Do_install` forces one, and now only .msp parts land there. `exec_install_isp` only looks at top-level *.msp files anyway, so the patches it installs do not change. The only difference is that a package without any .msp is now reported as ERROR before the install step runs, instead of running an install that finds nothing.

Without `/x`, the filter stays null, the `wantedExtension` local is null, and the loop is exactly the old loop. No summary line or warning is logged in that case. A run like `/i a.isp11` therefore still extracts, installs and returns 1.

There is one side effect on `/d`. The new warning increments the log's warning count. A `/x /d` run where some package has no .msp part therefore keeps its log file. That is intended: the log is the only record of why that package was rejected.

Some comments become false and need mending. The header comment at the top of the file says `ExtractPatch` writes every package part. The `noguid` field comment describes only the folder effect. The `ExtractPatch` comments claim the extension argument does nothing and that the result is simply the first part from `GetParts`; with a filter it is the first matching part. The summary of `ExtractPackageParts` says it extracts every part. I also extend the `/x` line in the help text: it says that other parts are skipped and that a package without a .msp part counts as not extracted. The "Extract function recognized!" log in `Unzip` gains a follow-up line saying only .msp parts will be written.

Error handling stays as it is. A part that throws an `IOException` still ends the loop through the existing `IOException` handler, and the paths already written are still returned. The directory recreation at the top of `ExtractPackageParts` is untouched.

A test should pin several things down. With `/x` and a package holding one .msp part and one other part, only the .msp file exists in the target afterwards and the exit code is 1. With `/x` and a package holding no .msp part, no file is written and the exit code is 0. With `/c`, or with `/i` on `a.isp11`, every part is still written or installed, and the existing expectation of exit code 1 for `/i a.isp11` keeps holding. A part named with an uppercase extension such as "/SP2.MSP" should pass the filter, because the name is lowercased before the comparison.

@@ -3,8 +3,9 @@
  * and can optionally install the .msp patches it finds. Main lowercases the arguments and turns a
  * leading '-' into '/', sets up logging, and hands the list to Unzipper.Unzip. Unzip works out the
  * target folder and the source files from the arguments, and UnzipFiles handles each file. For
- * each file, UnzipFiles.ExtractPatch writes every package part to disk and, with /i, msiexec then
- * runs on the extracted patches. The process exit code is the number of files that extracted
+ * each file, UnzipFiles.ExtractPatch writes the package parts to disk (with /x only the parts
+ * whose name ends in .msp) and, with /i, msiexec then runs on the extracted patches. The process
+ * exit code is the number of files that extracted
  * successfully, or -1 if no target or no files were found.
  */
 using System;
@@ -258,6 +259,8 @@
             Console.WriteLine("    /log  - enable file logging (in well known Siemens Setup Frame log directory)");
             Console.WriteLine("    /del  - deletes logfile after execution and only in case, if no errors occured during execution (cleanup)");
             Console.WriteLine("    /x    - extract only .msp file to target directory");
+            Console.WriteLine("            (other package parts are skipped; a package without .msp part");
+            Console.WriteLine("             counts as not extracted)");
             Console.WriteLine("    /i    - install .isp files given from the list.g. for single dev. inst.)");
             Console.WriteLine("    /c    - internal usage in SIA");
             Console.WriteLine(" ");
@@ -287,8 +290,8 @@
         private const System.Windows.Forms.MessageBoxIcon MB_Info = System.Windows.Forms.MessageBoxIcon.Information;
         private const System.Windows.Forms.MessageBoxIcon MB_Err = System.Windows.Forms.MessageBoxIcon.Error;
         /// <summary>
-        /// Set by /x. On its own it makes extraction go straight into the target folder instead of
-        /// a unique subfolder.
+        /// Set by /x. It limits extraction to the .msp parts of each package. On its own it also
+        /// makes extraction go straight into the target folder instead of a unique subfolder.
         /// </summary>
         private bool noguid = false;
         /// <summary>
@@ -326,6 +329,7 @@
             if (newArgs.Contains("/x"))
             {
                 RaiseLogMessage("Extract function recognized!");
+                RaiseLogMessage("Only .msp parts of the packages will be extracted");
                 this.noguid = true;
             }
             if (newArgs.Contains("/i"))
@@ -531,6 +535,13 @@
 
                     // Start of unzipping here
 					UnzipFiles zipper = new UnzipFiles ();
+					// /x promises only the .msp parts; /c and /i without /x keep extracting every
+					// part of the package.
+					if (noguid)
+					{
+						zipper.PartFilter = "msp";
+						RaiseLogMessage("Extracting only .msp parts of the package");
+					}
 					// ExtractPatch returns the first extracted part path, or null when nothing was
 					// extracted. That result decides success below.
 					string unzipresult = zipper.ExtractPatch (fileItem, unzipFolder);
@@ -694,15 +705,47 @@
         private const int BUFFER_SIZE = 32768;
 
         /// <summary>
+        /// Extension (lowercase, without the dot) a part must have to be extracted, or null to
+        /// extract every part.
+        /// </summary>
+        private string partFilter = null;
+
+        /// <summary>
+        /// Restricts extraction to parts whose name ends in this extension, for example "msp".
+        /// A leading dot is ignored and the comparison ignores case. Null or empty, the default,
+        /// extracts every part.
+        /// </summary>
+        public string PartFilter
+        {
+            get { return partFilter; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    partFilter = null;
+                }
+                else
+                {
+                    partFilter = value.TrimStart('.').ToLowerInvariant();
+                    if (partFilter.Length == 0)
+                    {
+                        partFilter = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// returns the path to the extracted patch on success or null otherwise.
         /// </summary>
         /// <returns></returns>
         public string ExtractPatch(string packagePath, string targetDirectory)
         {
             IList<string> filePaths;
-            // The extension argument has no effect on the result: every part is extracted,
-            // whatever its name.
-            filePaths = ExtractPackageParts(packagePath, targetDirectory, "msp");
+            // Without a filter every part is extracted, whatever its name. With PartFilter set,
+            // only parts ending in that extension are written, so a package without such a part
+            // yields an empty list and therefore null.
+            filePaths = ExtractPackageParts(packagePath, targetDirectory, PartFilter);
 
             // The null check only guards the call; ExtractPackageParts returns a list, which may
             // be empty.
@@ -711,14 +754,16 @@
                 return null;
             }
 
-            // With several parts, the first one returned by GetParts is the result.
+            // With several parts, the first one returned by GetParts that passed the filter is
+            // the result.
             return filePaths[0];
         }
 
 
         /// <summary>
-        /// Recreates the target folder, then extracts every part. Errors are logged instead of
-        /// thrown, and the paths written so far are returned.
+        /// Recreates the target folder, then extracts every part, or only the parts whose name
+        /// ends in the given extension when one is given. Errors are logged instead of thrown,
+        /// and the paths written so far are returned.
         /// </summary>
         private IList<string> ExtractPackageParts(string packagePath, string targetDirectory, string extension)
         {
@@ -767,14 +812,35 @@
                     using (var package = Siemens.Automation.Basics.IO.Packaging.ZlibPackage.Open(stream, FileMode.Open, FileAccess.Read))
                     {
                         var packageParts = package.GetParts();
+                        // Null means no filter: every part is extracted as before.
+                        string wantedExtension = String.IsNullOrEmpty(extension) ? null : "." + extension;
+                        int skipped = 0;
 
                         foreach (var item in packageParts)
                         {
                             var fileName = item.Uri.OriginalString.ToLowerInvariant();
                             RaiseLogMessage("Found part filename :" + fileName);
+                            if (wantedExtension != null &&
+                                !fileName.EndsWith(wantedExtension, StringComparison.OrdinalIgnoreCase))
+                            {
+                                RaiseLogMessage("Skipping part (not a " + wantedExtension + " file): " + fileName);
+                                skipped++;
+                                continue;
+                            }
                             // A part that throws ends the loop. The IOException handler below
                             // catches it, and the parts already written stay in the list.
                             localPaths.Add(ExtractPart(item, targetDirectory));
+                        }
+
+                        if (wantedExtension != null)
+                        {
+                            RaiseLogMessage(String.Format("Extracted {0} part(s), skipped {1} part(s) not ending in {2}",
+                                localPaths.Count, skipped, wantedExtension));
+                            if (localPaths.Count == 0)
+                            {
+                                RaiseLogMessage(LogMessageSeverity.Warning,
+                                    "Package contains no " + wantedExtension + " part: " + packagePath);
+                            }
                         }
                     }
                 }
